The first building test strings three scenarios into one long run: Bart builds and deletes a block, Clu sets a slow trap, then an unaffordable trap is refused. Each later part inherits the earlier defense counts and menu state, so one failure hides the rest and the expected numbers are hard to follow. The refusal path is also only checked for Clu, never for Bart's blocks. Each scenario should run from a fresh level with its own counts, and Bart's refused block should be covered the same way as Clu's trap.

The test BartBuildsAndDeletesABlockAndCluSetsATrap runs three scenarios back to back on one level. First Bart opens his menu, picks the block, places it, waits for the build time and deletes it, taking defense from 20 to 18 and back up to 19. Then the pad is handed to Clu, he builds a slow trap, and the count goes from 19 to 17. Finally SetResourceAmount is called with -16, Clu tries again, and the counter flashes red while no second trap appears.

Each part depends on everything before it. The trap's expected "17" only makes sense after the block's cost and refund. The -16 was picked so that either reading of SetResourceAmount, added to 17 or stored as is, leaves less than two. The comments have to explain these numbers because they cannot be read off the scenario in front of them. If the block's build timing broke, the test would stop at the block and report nothing about Clu's trap or the refusal path.

The chain also hides an asymmetry. The "too little resource" case is only exercised through Clu's trap menu. Bart's block menu goes through the same cost check, but nothing shows that Bart is refused when he cannot pay. Since the block and trap prefabs are both registered by Build and both cost two, the missing case is cheap to cover.

My plan is to split the long test into independent facts. BartBuildsAndDeletesABlock keeps the block build, the build-time window between 1.8 s and 2.1 s, the position, collider and body checks, and the delete refund from 18 to 19, and ends by checking errors. CluSetsASlowTrap starts from a fresh Build, hands the pad over, builds the trap, and checks the trigger child stays off while placing and turns on after 2.1 s. CluCannotAffordATrap checks the red flash and that Clu stays in ITEM_MENU. BartCannotAffordABlock is the new mirror case for Bart.

Every assertion in the old test survives in one of these, and some get sharper. The single-clone check in the refusal scenario becomes a check that no clone exists at all, because the fresh level has no earlier trap. In the trap test I keep an Assert.Single over World.s_objects, which now pins down that exactly one trap was made by a successful build.

Moving the trap to a fresh level changes its numbers. Defense starts at 20, as the existing comment says and the pickup test's "21" confirms, so a trap costing two now leaves "18" instead of "17". The comment has to say 20 to 18.

The refusal amount also has to change, and this is the subtle part. Under the old lines, -16 on top of 17 gives 1, which is below the trap's cost. On a fresh level, -16 added to 20 gives 4, which would afford the trap and make the refusal test quietly build one. So the amount becomes -19. Added to 20 that gives 1, and stored as is it is -19; both are below two, so the test does not depend on which meaning SetResourceAmount has. I put this in one helper, DrainDefense, with its comment carrying that reasoning, so both refusal tests use the same value.

Several steps now repeat across tests, so I lift them into small helpers beside Stick and Press. OpenMenu presses Y and returns the named menu's Menu_Mid position. The comment explaining that Menu_Mid marks the current choice moves into its doc comment. SwitchToClu sets characterChangeControll and presses RB, keeping the note that later presses still use pad 0. PressAndSeeRedFlash presses A with a single Step, checks the counter is red, runs 0.25 s and checks it is white again. That is exactly the sequence the old test inlined, with its comment about why only one Step follows.

I also use OpenMenu in the chest test where it opens Bart's menu and reads Menu_Mid right away. That changes nothing about what the chest test checks. The later Y presses there do not re-read the position, so they stay plain Press calls.

For the Clu scenarios, the old refusal sequence ran Y, A, Stick(1f), A, while the successful build ran Y, A, Stick(1f), A and then one more A to place. The cost check therefore happens on the item-choosing A, the one that otherwise spawns the clone. On a fresh level the menu starts where the successful test's menu starts, with CluTrapType at Menu_Mid, which I now assert in the refusal test too. The same moves reach the same item. This is arguably more dependable than the old chain, which relied on whatever selection the menu remembered after the first trap.

For Bart's refusal I follow his known path. Y puts BartBlockType at Menu_Mid, and A on the block type lands on BartItem1, as the old test showed after moving right and back. The next A is the one that spawned the block clone, so with drained defense it should flash red instead. I assert no DefBlock_1(Clone) exists in World.s_objects and that Bart's heroStatus is ITEM_MENU. That mirrors Clu's existing assertion and is probably how the shared menu code behaves, though it is the one genuinely new expectation and may need checking against the hero code.

In both refusal tests I also want proof that the refused build deducted nothing. I don't rely on the exact text after draining, since the counter shows 1 or -19 depending on the meaning of SetResourceAmount. Instead I read Defense() right before the refused press and compare it afterwards. That is a real new check: a refusal that still charged the cost would fail it.

Each test keeps the established pattern. Build, record Debug.s_log.Count before the first step, call EngineHost.Step once, and end with Scene.Errors(log) equal to zero. SwitchToClu runs after that first step, as in the old flow where RB came after Bart had already been stepping. DrainDefense also runs after the first step, so any start-of-level resource setup has already happened. The first test's summary comment mentions the Clu parts, so I update it, and I update the file header to say each scenario runs on its own fresh level.

@@ -4,7 +4,8 @@
  * with Step or Run before checking scene state. Build registers the block, turret and trap
  * templates as resources so the build menu can clone them. Stick and Press wrap input so each move
  * or press takes a fixed number of frames. Each test records the debug log count before its first
- * step and ends by asserting that no errors were logged after it.
+ * step and ends by asserting that no errors were logged after it. Every scenario runs on its own
+ * fresh level, so the defense counter always starts from 20 and no test inherits menu state.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,21 +87,57 @@
 
     static string Defense() { return GameObject.Find("DefenseCount").GetComponent<TextMesh>().text; }
 
+    /// <summary>
+    /// Y opens the menu. Menu_Mid marks the current choice: whichever entry sits at its position
+    /// is the one selected, so the assertions compare entry positions with the returned value.
+    /// </summary>
+    static Vector3 OpenMenu(string menu)
+    {
+        Press("Y_0");
+        return GameObject.Find(menu).transform.Find("Menu_Mid").position;
+    }
+
+    // The character-change flag must be set before RB can hand the pad over to Clu; all later
+    // presses still use pad 0.
+    static void SwitchToClu()
+    {
+        Level.GM.characterChangeControll = true;
+        Press("RB_0");
+    }
+
+    // The amount -19 leaves defense below the cost of two of a block or a trap, whether it is
+    // added to the starting 20 (giving 1) or stored as is.
+    static void DrainDefense()
+    {
+        Level.GM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, -19);
+    }
+
+    // Only one Step follows the press, unlike Press, so the red flash is seen in the frame it
+    // appears; 0.25 s later the counter is white again. The count itself must not change.
+    static void PressAndSeeRedFlash()
+    {
+        string before = Defense();
+        EngineHost.Press("A_0");
+        EngineHost.Step();
+        TextMesh counter = GameObject.Find("DefenseCount").GetComponent<TextMesh>();
+        Assert.Equal(Color.red, counter.renderer.material.color);
+        EngineHost.Run(0.25f);
+        Assert.Equal(Color.white, counter.renderer.material.color);
+        Assert.Equal(before, Defense());
+    }
+
     // Y opens Bart's menu, the stick moves it, A selects the block, the stick places it, A
     // builds; after the build time it stands and its cost is gone. The delete tool removes it and
-    // refunds one; Clu's slow trap arms when built; too little resource flashes the counter red.
-    [Fact]
-    public void BartBuildsAndDeletesABlockAndCluSetsATrap()
+    // refunds one.
+    [Fact]
+    public void BartBuildsAndDeletesABlock()
     {
         Build();
         // The count is taken before any step, so Scene.Errors at the end counts only what this
         // test logged.
         int log = Debug.s_log.Count;
         EngineHost.Step();
-        Press("Y_0");
-        // Menu_Mid marks the current choice: whichever entry sits at its position is the one
-        // selected, so the assertions compare entry positions with it.
-        Vector3 mid = GameObject.Find("BartSelectingMenu").transform.Find("Menu_Mid").position;
+        Vector3 mid = OpenMenu("BartSelectingMenu");
         Assert.Equal(mid, At("BartBlockType"));
         Stick(1f);
         Assert.Equal(mid, At("BartTurretType"));
@@ -137,13 +174,18 @@
         EngineHost.Run(2.5f);
         Assert.True(block == null);
         Assert.Equal("19", Defense());
-
-        // The character-change flag must be set before RB can hand the pad over to Clu; all later
-        // presses still use pad 0.
-        Level.GM.characterChangeControll = true;
-        Press("RB_0");
-        Press("Y_0");
-        mid = GameObject.Find("CluSelectingMenu").transform.Find("Menu_Mid").position;
+        Assert.Equal(0, Scene.Errors(log));
+    }
+
+    // Clu's slow trap keeps its trigger off while it is placed and arms once it is built.
+    [Fact]
+    public void CluSetsASlowTrap()
+    {
+        Build();
+        int log = Debug.s_log.Count;
+        EngineHost.Step();
+        SwitchToClu();
+        Vector3 mid = OpenMenu("CluSelectingMenu");
         Assert.Equal(mid, At("CluTrapType"));
         Press("A_0");
         Stick(1f);
@@ -154,27 +196,49 @@
         EngineHost.Run(2.1f);
         Assert.True(trap.transform.Find("TrapTrigger").GetComponent<BoxCollider2D>().enabled);
         Assert.True(trap.GetComponent<Animator>().enabled);
-        // The trap costs two as well, so the count goes from 19 to 17.
-        Assert.Equal("17", Defense());
-
-        // The amount -16 leaves defense below the trap's cost of two, whether it is added to 17
-        // (giving 1) or stored as is.
-        Level.GM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, -16);
-        Press("Y_0");
-        Press("A_0");
-        Stick(1f);
-        // Only one Step follows here, unlike Press, so the red flash is seen in the frame it
-        // appears; 0.25 s later the counter is white again.
-        EngineHost.Press("A_0");
-        EngineHost.Step();
-        TextMesh counter = GameObject.Find("DefenseCount").GetComponent<TextMesh>();
-        Assert.Equal(Color.red, counter.renderer.material.color);
-        EngineHost.Run(0.25f);
-        Assert.Equal(Color.white, counter.renderer.material.color);
-        // A single trap clone means the unaffordable build made none, and Clu stays in the item
-        // menu.
+        // The trap costs two, like the block, so the count goes from 20 to 18.
+        Assert.Equal("18", Defense());
+        // One successful build makes exactly one trap clone.
         Assert.Single(World.s_objects, o => o.name == "Trap_Slow(Clone)");
+        Assert.Equal(0, Scene.Errors(log));
+    }
+
+    // With too little defense Clu's trap is refused: the counter flashes red without changing, no
+    // trap is made and Clu stays in the item menu.
+    [Fact]
+    public void CluCannotAffordATrap()
+    {
+        Build();
+        int log = Debug.s_log.Count;
+        EngineHost.Step();
+        SwitchToClu();
+        DrainDefense();
+        Vector3 mid = OpenMenu("CluSelectingMenu");
+        Assert.Equal(mid, At("CluTrapType"));
+        Press("A_0");
+        Stick(1f);
+        PressAndSeeRedFlash();
+        Assert.DoesNotContain(World.s_objects, o => o.name == "Trap_Slow(Clone)");
         Assert.Equal(e_playerStatus.ITEM_MENU, Level.Clu.heroStatus);
+        Assert.Equal(0, Scene.Errors(log));
+    }
+
+    // Bart is refused the same way when a block costs more than he has: the counter flashes red
+    // without changing, no block is made and he stays in the item menu.
+    [Fact]
+    public void BartCannotAffordABlock()
+    {
+        Build();
+        int log = Debug.s_log.Count;
+        EngineHost.Step();
+        DrainDefense();
+        Vector3 mid = OpenMenu("BartSelectingMenu");
+        Assert.Equal(mid, At("BartBlockType"));
+        Press("A_0");
+        Assert.Equal(mid, At("BartItem1"));
+        PressAndSeeRedFlash();
+        Assert.DoesNotContain(World.s_objects, o => o.name == "DefBlock_1(Clone)");
+        Assert.Equal(e_playerStatus.ITEM_MENU, Level.Bart.heroStatus);
         Assert.Equal(0, Scene.Errors(log));
     }
 
@@ -202,8 +266,7 @@
         c.NodePosition = new[] { 1, 0 };
         int log = Debug.s_log.Count;
         EngineHost.Step();
-        Press("Y_0");
-        Vector3 mid = GameObject.Find("BartSelectingMenu").transform.Find("Menu_Mid").position;
+        Vector3 mid = OpenMenu("BartSelectingMenu");
         // With turrets locked, one move right lands on the modify type instead of the turret type,
         // and B closes the menu.
         Stick(1f);
